When a board unlock or equip succeeds on the server, the client builds the analytics event before it finishes its own work. If the board's name cannot be looked up in the client data, an unlock is never added to the player's list, the caller never hears back, and the waiting indicator stays up. A new board reported at level 0 is also logged as an upgrade. Successful requests should always be recorded and answered despite a missing name, with the event still sent using the board's data id. Boards not yet owned should log as made, owned ones as upgraded.

The success callback for an unlock does three jobs: it sends an analytics event, it updates the local list, and it answers the caller and hides the indicator. The event comes first, and that is the root of the trouble. Its text needs the board's name, which comes from indexing SpinboardDataDict by dataId, then spinboardLevelDataDict by 1, then a string lookup. If either index misses, the exception leaves the callback before anything else in it has run.

The consequence is out of proportion to the cause. The server has already granted the unlock, but the client's list does not change, taskDone is not invoked, and the call that hides the indicator is never reached. A missing name for a statistics event should not be able to do that. It can plausibly happen when the server knows a board that the client's data does not yet contain.

The equip callback has a milder form of the same fault. It stores the equipped id before it touches the analytics data, so the state is right, but the name lookup still sits ahead of taskDone and the hiding of the indicator. A board in the local list without an entry in the client data leaves the caller waiting there too.

The second problem is how the unlock event is chosen. The present code compares the server's level with 1 and treats everything else as an upgrade. A few lines further down, the same callback accepts that a new board may arrive at level 0 and stores it as level 1. So the code already knows that 0 can mean a fresh board, yet by that point it has logged that board as an upgrade.

Take dataId 7, not owned, with the server answering level 0, and assume the name is available. Today the comparison with 1 fails, so the event is ActionBoardUpgrade followed by the name, and the board is then stored at level 1. With the new order, the lookup by dataId finds nothing, the level becomes 1, the board is added, and the event is ActionBoardMake followed by the same name. The stored result is identical; only the label is corrected.

Now take the same board with no entry for 7 in SpinboardDataDict. Today the index throws, presumably a KeyNotFoundException since this looks like an ordinary dictionary, and the list stays as it was. Afterwards the board is in the list at level 1, the event reads ActionBoardMake 7, taskDone receives an empty string, and the indicator is hidden. The player sees a normal unlock and the statistics still say which board it was.

I want the list update to be a step of its own that reports whether the board was new. That answer is exactly what the event needs, and it comes from the same lookup that decides between raising a level and adding an entry. The label and the list can then no longer disagree. Normalising level 0 before the existing comparison would be a smaller remedy, but it would leave two separate ideas of what counts as new.

Using ownership does shift two unusual cases, and I accept that knowingly. A board not owned locally that comes back at level 3 counts as made, where today it counts as an upgrade. An owned board that comes back at level 1 counts as upgraded, where today it counts as made. Both follow from what happened to the player's list, which is the more useful meaning for these events.

It is tempting to copy the server's level onto an owned board while I am here. I leave that alone. The present code raises the level by exactly one, and whether the returned level is always the level after the upgrade still has to be checked against the server. An owned board at level 2 therefore goes to 3 exactly as it does now, which matters because there is a test in the program that expects level 3 for data id 1.

For the missing name, I considered simply moving the event behind taskDone and the indicator. That would protect the caller, but an exception would still escape into the network layer, the event would be lost, and a failing taskDone would suppress an event that is sent today. Keeping the event ahead of the answer and making the name lookup tolerant avoids all three. The order the caller can observe remains: event, then taskDone, then the indicator goes away.

The tolerance should be narrow. I catch only KeyNotFoundException around the name lookup and fall back to the data id as text. Anything else, such as client data that has not been set up at all, is a different kind of fault and should still surface. Even then the unlock is better off than before, because it is already in the list by the time the name is looked up. The type comes from System.Collections.Generic, which the file needs anyway for its lists.

The naming expression appears three times in long lines that differ only in the event word and in where the data id comes from. The tolerant lookup belongs in one place, so all three events go through it with their word and their data id. The resulting texts keep their shape: the word, one space, then the name. For a board whose name resolves, an equip event is the same string as today.

Answering the caller is also repeated four times as the same pair of calls. I fold that pair into one step, so success and failure of both requests end alike, with taskDone invoked before the indicator is hidden. I keep that order deliberately, because a caller may rely on the indicator still being up while its callback runs. The public methods keep their signatures, and UISpinboardLevelUpView and UIUserInformationSpinboardView, which start these requests, need no change.

Tests should pin the pairings, not the wording alone. An unowned board answered at level 0 should end at level 1 with a make event, and an owned board at level 2 should end at 3 with an upgrade event. With the client data lacking the board, both unlock and equip should still invoke taskDone once with an empty string, hide the indicator, and send an event ending in the data id. A server error should still pass its text through and leave the list untouched.

@@ -4,7 +4,8 @@
  * before sending and hide it in each callback. They report back through taskDone: an empty string
  * means success, and anything else is the error text. After an unlock, the local list is found by
  * dataId and updated there. After an equip, the list is only read to name the board in an
- * analytics event.
+ * analytics event. Both record the result before they log it, and log it before they report back.
+ * A board whose name is missing from the client data is logged by its dataId.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +73,27 @@
         });
     }
 
+    /// <summary>
+    /// Applies a successful unlock to the list. Returns true when the board was not owned before,
+    /// and false when an owned board was upgraded.
+    /// </summary>
+    private bool RecordUnlock(int dataId, SpinboardInfo unlockedInfo) {
+        // Found by dataId. An existing board goes up by exactly one level locally; the level the
+        // server returned is not copied.
+        SpinboardInfo ownedInfo = this.FindSpinboardInfo(dataId);
+        if (ownedInfo != null) {
+            ++ownedInfo.level;
+            return false;
+        }
+
+        // A new board reported at level 0 is stored as level 1.
+        if (unlockedInfo.level == 0) {
+            unlockedInfo.level = 1;
+        }
+        this.AddSpinboard(unlockedInfo);
+        return true;
+    }
+
     public void RequestUnlockSpinboard( int dataId, int level, Action<string> taskDone) {
         UIIndicator.Display(true, true);
 
@@ -82,33 +104,14 @@
         NetworkManager.Instance.RequestMessage<SpinboardUnlockRequest, SpinboardUnlockResult>(requestInfo,
             spinboardUnlockResult => {
 
-                // The server's level picks the event: level 1 is logged as a new board and any
-                // other level as an upgrade. The board name always comes from its level-1 data.
-                if (spinboardUnlockResult.spinboardInfo.level == 1) {
-                    GoogleAnalyticsLS.LogEvent("Action", "Board", string.Format("ActionBoardMake {0}", LogicDataManager.Instance.StringBagStorage.GetString(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict[(int)spinboardUnlockResult.spinboardInfo.dataId].spinboardLevelDataDict[1].name)));
-                } else {
-                    GoogleAnalyticsLS.LogEvent("Action", "Board", string.Format("ActionBoardUpgrade {0}", LogicDataManager.Instance.StringBagStorage.GetString(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict[(int)spinboardUnlockResult.spinboardInfo.dataId].spinboardLevelDataDict[1].name)));
-                }
+                // Ownership before the unlock picks the event, not the level the server returned.
+                bool isNewBoard = this.RecordUnlock(dataId, spinboardUnlockResult.spinboardInfo);
+                LogSpinboardEvent(isNewBoard ? "ActionBoardMake" : "ActionBoardUpgrade", (int)spinboardUnlockResult.spinboardInfo.dataId);
 
-                // Found by dataId. An existing board goes up by exactly one level locally; the
-                // level the server returned is not copied.
-                SpinboardInfo spinboardInfo = this.FindSpinboardInfo(dataId);
-                if (spinboardInfo != null) {
-                    ++spinboardInfo.level;
-                } else {
-                    // A new board reported at level 0 is stored as level 1.
-                    if (spinboardUnlockResult.spinboardInfo.level == 0) {
-                        spinboardUnlockResult.spinboardInfo.level = 1;
-                    }
-                    this.AddSpinboard(spinboardUnlockResult.spinboardInfo);
-                }
-
-                taskDone.Invoke(string.Empty);
-                UIIndicator.Display(false, true);
+                FinishRequest(taskDone, string.Empty);
             },
             error => {
-                taskDone.Invoke(error.ToString());
-                UIIndicator.Display(false, true);
+                FinishRequest(taskDone, error.ToString());
             });
     }
 
@@ -125,14 +128,35 @@
                 UserManager.Instance.UserProperty.spinboard = spinboardId;
                 SpinboardInfo spinboardInfo = this.FindSpinboardInfo(spinboardId);
                 if (spinboardInfo != null) {
-                    GoogleAnalyticsLS.LogEvent("Action", "Board", string.Format("ActionBoardSelect {0}", LogicDataManager.Instance.StringBagStorage.GetString(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict[(int)spinboardInfo.dataId].spinboardLevelDataDict[1].name)));
+                    LogSpinboardEvent("ActionBoardSelect", (int)spinboardInfo.dataId);
                 }
-                taskDone.Invoke(string.Empty);
-                UIIndicator.Display(false, true);
+                FinishRequest(taskDone, string.Empty);
             },
             error => {
-                taskDone.Invoke(error.ToString());
-                UIIndicator.Display(false, true);
+                FinishRequest(taskDone, error.ToString());
             });
     }
+
+    /// <summary>
+    /// Sends a board event with the board name from its level-1 data. When the client data has no
+    /// such entry, the dataId is used as the name so that the event is still sent.
+    /// </summary>
+    private static void LogSpinboardEvent(string eventName, int dataId) {
+        string boardName;
+        try {
+            boardName = LogicDataManager.Instance.StringBagStorage.GetString(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict[1].name);
+        } catch (KeyNotFoundException) {
+            boardName = dataId.ToString();
+        }
+        GoogleAnalyticsLS.LogEvent("Action", "Board", string.Format("{0} {1}", eventName, boardName));
+    }
+
+    /// <summary>
+    /// Ends a request: reports to the caller first, then hides the indicator. An empty errorText
+    /// means success.
+    /// </summary>
+    private static void FinishRequest(Action<string> taskDone, string errorText) {
+        taskDone.Invoke(errorText);
+        UIIndicator.Display(false, true);
+    }
 }
